The GDI backend's Graphics ignores `drawChar` and `drawChars`. Both methods have empty bodies, so any game text drawn from a single character or a char array never appears on screen. Text drawn through `drawString` or `drawSubstring` renders fine.

Both calls should render their characters with the current font and colour. They should honour the anchor exactly as the string calls already do, so that a char array and the equivalent `java.lang.String` land on the same pixels.

Text positioning should have a single shared path, so the four text calls cannot drift apart.

Today `drawChar(char, int, int, int)` and `drawChars(char[], int, int, int, int, int)` are overrides whose bodies are empty. A call such as `drawChar('A', 10, 20, anchor)` returns without touching the device context, so nothing is drawn. The two string calls already work. `drawString(java.lang.String, ...)` takes the `GDIFont` from `m_font` and asks it for `stringWidth`, `getHeight` and `getBaselinePosition`. It passes those to `setAnchor` to move x and y to the top-left point, then calls the internal `drawString(string, int, int)`. That internal method selects the bitmap and the font and calls `ExtTextOut`. `drawSubstring` repeats the same three lines, only with a `Substring` of `m_string` first.

The missing behaviour comes down to this: both char calls need a C# `string` to reach the same path the string calls use. A char becomes one through `character.ToString()`. A slice of a char array becomes one through `new string(data, offset, length)`. Once I have that string, measuring, anchoring and drawing should be identical to `drawSubstring`.

I don't want a third and fourth copy of the anchor lines, so I pull them into one internal helper, `drawAnchoredString(string, int, int, int)`. It fetches the font, calls `setAnchor` with the string's width, the font height and the baseline, then hands off to the existing `drawString(string, int, int)`. `drawString(java.lang.String, ...)` passes `str.m_string`. `drawSubstring` passes the substring. `drawChar` and `drawChars` pass their converted strings. All four then anchor the same way by construction.

I give the helper its own name instead of another `drawString` overload. There is already a public `drawString` taking a `java.lang.String` and an internal one taking a `string` with two ints. A third variant that differs only in the string type of the first argument would be easy to misread and easy to call the wrong one of.

I considered having `drawChars` build a `java.lang.String` and call the public `drawString`. That would mean constructing a wrapper only to unwrap `m_string` again, and it depends on how that type is built, which I don't want to assume. Working with plain `string` keeps everything inside calls this file already makes. In particular, `font.stringWidth(sub)` with a `string` argument is already used in `drawSubstring`.

Edge cases. A zero `length` gives an empty string. `stringWidth` should then be 0, and `ExtTextOut` with a length of 0 should draw nothing, which matches what an empty substring does today. An offset or length that runs past the array makes `new string` throw `ArgumentOutOfRangeException`. That is the same kind of failure `Substring` already produces in `drawSubstring`, so the two calls fail alike. I am not inventing a different exception type for just one of them. None of the four text paths adds `m_translateX`/`m_translateY`, and I leave that as it is. Only `drawRoundRect` translates, and changing that would be a separate question.

Examples. With anchor `Graphics.TOP + Graphics.LEFT`, `drawChar('A', 10, 20, anchor)` currently draws nothing. With the change it measures "A", `setAnchor` probably leaves x=10 and y=20 for a top-left anchor, and "A" is drawn there in the colour last set by `setColor`. `drawChars` over the array for "Hello" with offset 1 and length 3 currently draws nothing. With the change it draws "ell", placed exactly as `drawSubstring` would place the substring of "Hello" starting at 1 with length 3. Existing callers of `drawString` and `drawSubstring` get the same measurements, the same `setAnchor` call and the same internal draw as before, so their output does not move.

A test should check a few things on a small offscreen image. `drawChar` and `drawChars` must change pixels where they previously did not. `drawChars` over a slice must produce the same pixels as `drawSubstring` with the same offset and length, including for a centred or baseline anchor. A zero-length `drawChars` must leave the image untouched.

@@ -66,10 +66,11 @@
         }
 
         public override void drawChar(char character, int x, int y, int anchor) {
+            drawAnchoredString(character.ToString(), x, y, anchor);
         }
 
         public override void drawChars(char[] data, int offset, int length, int x, int y, int anchor) {
-
+            drawAnchoredString(new string(data, offset, length), x, y, anchor);
         }
 
         public override void drawImage(Image img, int x, int y, int anchor) {
@@ -212,16 +213,17 @@
         }
 
         public override void drawString(java.lang.String str, int x, int y, int anchor) {
+            drawAnchoredString(str.m_string, x, y, anchor);
+        }
+
+        public override void drawSubstring(java.lang.String str, int offset, int len, int x, int y, int anchor) {
+            drawAnchoredString(str.m_string.Substring(offset, len), x, y, anchor);
+        }
+
+        internal void drawAnchoredString(string str, int x, int y, int anchor) {
             GDIFont font = m_font as GDIFont;
             setAnchor(anchor, ref x, ref y, font.stringWidth(str), font.getHeight(), font.getBaselinePosition());
-            drawString(str.m_string, x, y);
-        }
-
-        public override void drawSubstring(java.lang.String str, int offset, int len, int x, int y, int anchor) {
-            GDIFont font = m_font as GDIFont;
-            string sub = str.m_string.Substring(offset, len);
-            setAnchor(anchor, ref x, ref y, font.stringWidth(sub), font.getHeight(), font.getBaselinePosition());
-            drawString(sub, x, y);
+            drawString(str, x, y);
         }
 
         internal void drawString(string str, int x, int y) {
